When the object has a target close by and off to one side, it can circle around that point until the next target is picked, because it cannot turn tightly enough at its speed. On a long frame it can also jump straight past the target. It should settle onto any target it is given, while flight toward distant targets keeps its present speed.

Each frame the object turns toward Rot_z by at most 300 degrees per second, then translates along its own up axis by the full Speed or FlySpeed times the frame time. The length of that move takes no account of how far away the target is or how far the heading still has to swing. A fixed forward speed with a capped turn rate means a smallest turning circle, and a target inside that circle cannot be reached by steering alone. The object keeps turning at the full rate and goes round the point, and the header says a new target only comes every 10 seconds.

With Speed at 5, the turning radius is about 0.95 units. Suppose the object is at the origin facing up, with the target at (1, 0) and a frame of 1/60 second. It turns 5 degrees and moves about 0.083, and repeating that traces a circle whose centre is almost on the target. With the new limit, 85 degrees of heading error remain after the turn, so the first step shrinks to about 0.044. That follows an arc of radius about 0.5, which does pass through the target. For a target at (10, 0) the same limit works out to about 0.44, so the 0.083 step goes through untouched.

I prefer shortening the step to raising the 300 degree turn rate. A faster turn would change the look of every flight and would only shrink the unreachable circle, which grows again with FlySpeed. Stopping to rotate in place would lose the curved path that the comment describes. The radius of the arc that leaves along the current heading and meets the target is the distance divided by twice the sine of the heading error, so it gives exactly the speed that is needed and no less. It only bites when the target is too near for the current speed.

The second limit is the distance itself. If the heading is already right, FlySpeed is 30 and a frame takes 0.05 seconds, the present move is 1.5 units, so a target 0.5 away ends up 1 unit behind. Capping at the distance lands on it instead. A heading error of zero or 180 degrees must not lead to a division by zero, so the comparison multiplies by the sine and divides only when the arc limit is exceeded. A zero or negative speed passes through as it is. The distance ignores z, since the target and the movement are about the XY position.

The header's statement about Speed and FlySpeed needs a mention of the slowdown. The example scene only creates the object and fetches its component, so it needs no change, and the public fields stay as they are. A test should pin down the sideways target at (1, 0) being reached before a reroll, the long frame not passing the target, and the distant target still getting the full step.

@@ -1,8 +1,8 @@
 /*
  * Moves an object toward random points in an integer rectangle, rerolling the target every 10
  * seconds, and keeps Obj at the same XY position. It moves at Speed for the first 20 seconds and
- * at FlySpeed afterwards, since Fly_on is never cleared. A positive Game.Boss_Ufo_Timer destroys
- * both objects.
+ * at FlySpeed afterwards, since Fly_on is never cleared, but slows down near a target that it could
+ * not turn onto at that speed. A positive Game.Boss_Ufo_Timer destroys both objects.
  */
 using UnityEngine;
 
@@ -31,6 +31,23 @@
     void Update()
     {
 
+    }
+
+    // Shortens a step that would carry the object past the target or leave it circling around it.
+    // turn is the most the object may rotate in this frame, in degrees.
+    private float Limit_step(float step, float turn)
+    {
+        Vector2 to_tag = tag_v3 - transform.position;
+        float distance = to_tag.magnitude;
+        // The arc that leaves along the current heading and meets the target has a radius of
+        // distance / (2 * sine). A longer step gives a wider arc, which misses the target.
+        float sine = Mathf.Sin(Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.z, Rot_z)) * Mathf.Deg2Rad);
+        float arc = turn * Mathf.Deg2Rad * distance;
+        if (2 * sine * step > arc)
+        {
+            step = arc / (2 * sine);
+        }
+        return Mathf.Min(step, distance);
     }
 
     void LateUpdate()
@@ -62,16 +79,10 @@
                 Rot_z = Rot_z + 90;
             }
             // Turns at most 300 degrees per second toward the heading, so the path curves.
-            transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.eulerAngles.z, Rot_z, 300 * Time.deltaTime));
-            if (!Fly_on)
-            {
-                transform.Translate(Vector3.up * Time.deltaTime * Speed);
-            }
-
-            if (Fly_on)
-            {
-                transform.Translate(Vector3.up * Time.deltaTime * FlySpeed);
-            }
+            float turn = 300 * Time.deltaTime;
+            transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.eulerAngles.z, Rot_z, turn));
+            float step = Time.deltaTime * (Fly_on ? FlySpeed : Speed);
+            transform.Translate(Vector3.up * Limit_step(step, turn));
         }
         // Copies only x and y, keeping Obj's own z.
         Obj.transform.position = new Vector3(transform.position.x, transform.position.y, Obj.transform.position.z);
